Estimate lines that carry only text, such as a remark under a product, print a zero quantity and a zero amount, so a remark looks like an item priced at nothing. Lines with an amount but no quantity also show a misleading zero quantity. Such lines should leave those columns blank on the printed estimate, while a real item given free of charge must still show its zero amount.

Each detail line of an estimate becomes a `RowMeisai` row, and its `Suryo` and `Kingaku` are formatted unconditionally. The only column that reacts to a missing quantity is `Tanka`, which is set to `string.Empty` when `line.Suryo` is 0, because the division would fail. A line that only holds text in `SyohinMei` therefore prints a zero quantity, an empty unit price and a zero amount. A customer can probably read that as a product offered for nothing, when it is only a remark.

Take a text-only line with `Suryo` 0, `SuryoKeta` 2 and `Kingaku` 0. Today it gives "0.00" for the quantity, an empty unit price and "0" for the amount; with the new rule all three are empty. Take a lump-sum line with `Suryo` 0, `SuryoKeta` 0 and `Kingaku` 50000. Today it gives "0", an empty unit price and "50,000"; with the new rule only the quantity changes, from "0" to empty. The unit price of such a line is already blank, so a blank quantity matches it.

The amount needs a narrower condition than the quantity. Blanking every zero amount would be simpler, but it would also hide the "0" on an item with `Suryo` 1 and `Kingaku` 0, which is a free item and should say so. I therefore blank the amount only when the quantity and the amount are both zero. I also considered printing a word such as 一式 for an amount without a quantity, but the same shape fits a discount line, where that word would be wrong. A blank makes no claim about what the line is.

I put the two rules into small private helpers, `FormatSuryo` and `FormatKingaku`, and move the `SuryoKeta` format string into the first one, since nothing else in the loop needs it. The row initialiser then stays a plain list of columns. Using `string.Empty` should be safe for the output document, because `Tanka` already receives it on zero-quantity lines. The helpers only return text and leave the slip's values alone, so no amount that feeds a total changes. A line with a non-zero quantity goes through the same format as before. Callers start the output through `BeginPrintEstimateModal` and `BeginPrintEstimateTest`, and neither signature has to change.

A test should pin down four kinds of line: zero quantity with zero amount, zero quantity with an amount, a quantity with a zero amount, and an ordinary line such as 1234.5 with `SuryoKeta` 2, which must still print "1,234.50". A negative amount without a quantity is worth including too: -5000 must keep printing as "-5,000" beside an empty quantity. A tiny quantity that merely rounds to zero in its format is not exactly 0, so it still prints its zeros as it does now; I leave that alone because such a line does have a quantity.

@@ -212,9 +212,6 @@
             // Detail lines print in Gyo order, whatever order the list holds them in.
             foreach (BEInputMITD line in data.InputMITDList.OrderBy(d => d.Gyo))
             {
-                // SuryoKeta fixes the number of decimals for the quantity: 2 gives #,0.00, so
-                // 1234.5 prints as 1,234.50; 0 or less prints grouped whole numbers.
-                string format = line.SuryoKeta > 0 ? "#,0." + new string('0', line.SuryoKeta) : "#,0";
                 // The unit price is derived as amount over quantity, rounded to two places and
                 // shown without trailing zeros; a zero quantity leaves it blank instead of
                 // dividing.
@@ -224,9 +221,9 @@
                     SyohinCode = line.SyohinCode,
                     SyohinMei = line.SyohinMei,
                     KikakuKataban = line.KikakuKataban,
-                    Suryo = line.Suryo.ToString(format),
+                    Suryo = FormatSuryo(line),
                     Tanka = line.Suryo == 0 ? string.Empty : Math.Round(line.Kingaku / line.Suryo, 2).ToString("#,0.##"),
-                    Kingaku = line.Kingaku.ToString("#,0"),
+                    Kingaku = FormatKingaku(line),
                 });
             }
             BEInputMITT mitt = data.InputMITT;
@@ -255,6 +252,31 @@
             return rows;
         }
 
+        /// <summary>明細行の数量を文字にします。数量が 0 の行（文章だけの行、金額だけの行）は空欄にします。</summary>
+        private static string FormatSuryo(BEInputMITD line)
+        {
+            // A printed zero would make a remark or a lump-sum line look like a counted item.
+            if (line.Suryo == 0)
+            {
+                return string.Empty;
+            }
+            // SuryoKeta fixes the number of decimals for the quantity: 2 gives #,0.00, so
+            // 1234.5 prints as 1,234.50; 0 or less prints grouped whole numbers.
+            string format = line.SuryoKeta > 0 ? "#,0." + new string('0', line.SuryoKeta) : "#,0";
+            return line.Suryo.ToString(format);
+        }
+
+        /// <summary>明細行の金額を文字にします。数量も金額も 0 の行（文章だけの行）は空欄にします。</summary>
+        private static string FormatKingaku(BEInputMITD line)
+        {
+            // An item with a quantity and a zero amount is free of charge and keeps its 0.
+            if (line.Suryo == 0 && line.Kingaku == 0)
+            {
+                return string.Empty;
+            }
+            return line.Kingaku.ToString("#,0");
+        }
+
         /// <summary>
         /// 見積書を、様式の帳票定義で PDF に出力します（出力先は OutputStatementBase.Output）。
         /// </summary>
